The upload dialog forwards every progress report from the uploader straight to the UI thread. If the uploader reports often, for example once per chunk, most of those reports carry the same percentage, or one that the clamp turns into the same value. Each one is still posted to the message loop, and the bar is set to a value it already shows. On a large upload this floods the UI thread with useless work and can make the dialog slow to respond to Cancel. Only real changes of the displayed percentage should reach the UI thread.

Today the worker hands `this.backgroundWorker.ReportProgress` to `Uploader.Upload` as its progress callback, so every call the uploader makes becomes a `ReportProgress` call. BackgroundWorker turns each of those into a post to the UI thread's synchronization context. The UI thread then runs `backgroundWorker_ProgressChanged`, which clamps the value to 0..100 and assigns it to `progressBar.Value`. Nothing between the uploader and the message loop filters anything out.

The bar can only show 101 distinct values, and the clamp folds everything above 100 into 100 and everything below 0 into 0. An uploader that reports after every buffer or chunk will produce many more calls than that. Most of them repeat the previous percentage, so most posts to the UI thread change nothing on screen. They still cost a cross-thread post, a dispatch through the message loop and a trip into the handler. They also compete with the user's click on Cancel and with the closing request that `uploadProgressForm_FormClosing` turns into a cancel. That makes this path the dialog's hot path: it runs once per report for the whole length of the upload.

The fix is to drop repeats on the worker side, before they are posted. I wrap the callback in a small private method, `reportProgress`, that runs on the worker thread. It clamps the value exactly as the handler does now and compares the result with the last value it forwarded. It calls `ReportProgress` only when the value differs. The last value lives in a field, `_lastReportedPercent`, which starts at -1, so the first report, even a 0, always goes through. Since the clamp now happens before the comparison, 130 and 140 both become 100 and count as one value.

I considered leaving the posting alone and making the handler skip the assignment when the value is unchanged. That saves almost nothing. The ProgressBar setter already ignores equal values, and the real cost is the post and the dispatch, which would still happen. Throttling by time, for example once every so many milliseconds, would also cut the posts. But it needs a clock, it can delay the final 100, and it can hide a real change. Deduplicating the clamped value has none of these problems and bounds the posts at one per visible change.

The field needs no locking. It is written only by `reportProgress`, which only the uploader calls from inside `DoWork`. Its initial value is set before `RunWorkerAsync` starts the worker, so the worker sees -1. The form runs the worker only once, from `OnShown`, so the field never needs resetting. The callback passed to `Uploader.Upload` changes from the method group `ReportProgress` to `this.reportProgress`, which has the same shape. The parameter is probably a delegate that takes one int and returns nothing, since the single-argument `ReportProgress` overload bound to it. If it were declared otherwise, that still has to be checked.

With the clamp moved to the worker, `backgroundWorker_ProgressChanged` can assign `e.ProgressPercentage` directly. Its comment about clamping would then be false, so I move the clamp comment, unchanged, to `reportProgress` and give the handler a short note that its values arrive clamped and without repeats. The file's header comment says the worker "reports percentages to the progress bar". It should now say that only changes of the clamped value reach the bar. Cancellation polling, error handling and the completion logic stay as they are, and nothing callers see changes. `MainForm` still builds the dialog from its list and reads `WasCanceled` the same way. The tests that answer the dialog with `DialogResult.None` are also unaffected.

Two examples. Say the uploader reports 0, 0, 0, 1, 1, 2. Today the UI thread receives six posts and sets the bar six times. With the change, `reportProgress` forwards 0, 1 and 2, so there are three posts, and the bar shows the same final value. Now say it reports -5, 0, 130, 140. Today that is four posts showing 0, 0, 100, 100. With the change, -5 clamps to 0 and is forwarded, 0 equals the last value and is dropped, 130 becomes 100 and is forwarded, and 140 becomes 100 and is dropped. That leaves two posts and the same sequence on screen.

One edge case is an uploader that reports a lower value after a higher one, for example a restart at 0 after a retry. Since the filter compares only with the last forwarded value, not the maximum, the drop to 0 is still forwarded and shown, just as today. Another is the behaviour when `WorkerReportsProgress` is off. `ReportProgress` would throw on the first forwarded call, as it throws today on the first call. The only difference is that repeated calls never reach it.

A test should drive the dialog with an uploader that reports a long run of equal values and count the `ProgressChanged` events. The count should equal the number of distinct consecutive clamped values, and the last value seen should match the last clamped report. A second case should check that out-of-range values still end up as 0 and 100 on the bar.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that copies the upload items out of a list box and starts a background worker once
  * the form is shown. The worker runs Uploader.Upload with the logged-in user's ID, the items and
- * the given information. It reports percentages to the progress bar and polls a cancellation flag,
- * which the Cancel button or closing the window sets. On completion the dialog records whether the
+ * the given information. It clamps the reported percentages to 0..100 and passes only changes of
+ * that value on to the progress bar, so repeated reports cost no trips to the UI thread. It polls a
+ * cancellation flag, which the Cancel button or closing the window sets. On completion the dialog
+ * records whether the
  * run was cancelled or failed, shows any error that is not a cancellation, and closes.
  */
 using System;
@@ -26,6 +28,10 @@
         private readonly List<FileSystemInfo> _items = new List<FileSystemInfo>();
         private readonly VelneLioInformation _info;
         private bool _finished;
+
+        // The last clamped percentage passed to ReportProgress. Only the worker thread touches
+        // it; -1 makes the first report, even a 0, go through.
+        private int _lastReportedPercent = -1;
 
         public UploadProgressForm(ListBox list, VelneLioInformation info) {
             this.InitializeComponent();
@@ -60,13 +66,28 @@
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
-            Uploader.Upload(Options.Current.LoggedInUser.UserUniqueID, this._items, this._info, this.backgroundWorker.ReportProgress, () => this.backgroundWorker.CancellationPending);
+            Uploader.Upload(Options.Current.LoggedInUser.UserUniqueID, this._items, this._info, this.reportProgress, () => this.backgroundWorker.CancellationPending);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Passes a percentage on to the UI thread only when its
+        /// clamped value differs from the last one passed on, so a run of reports with the same
+        /// value posts nothing to the message loop.
+        /// </summary>
+        private void reportProgress(int percent) {
+            // Clamps the value to 0..100, the progress bar's default range, so 130 shows as 100
+            // and -5 as 0.
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            if (clamped == this._lastReportedPercent) {
+                return;
+            }
+            this._lastReportedPercent = clamped;
+            this.backgroundWorker.ReportProgress(clamped);
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-            // Clamps the value to 0..100, the progress bar's default range, so 130 shows as 100
-            // and -5 as 0.
-            this.progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            // reportProgress has already clamped the value to 0..100 and dropped repeats.
+            this.progressBar.Value = e.ProgressPercentage;
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
